The open-form registry and the window-menu helpers let the same entry pile up. Adding a form name or a form object twice stores it twice. The remove methods can skip a neighbouring duplicate and leave it registered. ClearMenuDropDownItem takes out at most one child with the given name. AddDropDownItemsMenu puts a second item next to an existing one with the same name.

Each form identifier should appear at most once in each list, and each menu child name at most once under its parent. A remove should take out every match, so an open/closed check never sees a stale entry.

The class keeps two static lists shared by every instance: lstFormOpen for form names and mcolObjectsForm for object and identifier pairs. It also has two helpers that edit the drop-down items under a top-level entry of a MenuStrip. In this program the lists drive whether a form is treated as already open. frmMain asks CheckOpenFormNameObject before it calls AddMcolObjectForm, and forms call RemoveMcolObjectForm(this.Name) as they close. The window menu is maintained the same way: AddDropDownItemsMenu puts an item under "mnuMainWindow" when a form appears, and ClearMenuDropDownItem takes it away.

All four mutating paths can leave duplicates behind. AddNewOpenFormName says in its own comment that it adds without checking. AddMcolObjectForm appends a new pair every time. The two remove methods walk forward with i and remove the matching element inside the loop, but never step i back. After a removal the next element slides into position i, and the i++ of the for loop skips it.

A worked case shows the effect. With lstFormOpen holding "frmA", "frmA", "frmB", calling RemoveNewOpenFormName("frmA") today matches at i = 0. It removes the first "frmA", leaving "frmA", "frmB", then moves on to i = 1 and finds "frmB". One "frmA" survives, so CheckOpenFormName("frmA") still returns false, meaning already open, after the form has been unregistered. RemoveMcolObjectForm has the same forward loop and the same skip.

The menu side is worse, and by design. ClearMenuDropDownItem records intloopitem as the starting child count and only looks at a child while the current count is still at least that. After one removal the guard is false for the rest of the loop, so at most one child goes per call, as its comment says. Take children mnuMainWin_Login, mnuMainWin_ItemCode, mnuMainWin_Login and clear "mnuMainWin_Login". At i = 0 the first Login is removed and the count drops to 2. At i = 1 and i = 2 the guard blocks, and the result is ItemCode, Login. Meanwhile AddDropDownItemsMenu never looks for an existing child with the same name. A form that adds its entry again without a clear in between therefore gets a second identical menu line, and one clear call cannot remove both.

The fix I want is an invariant rather than extra checks at each caller. Each list holds an identifier at most once, each parent holds a child name at most once, and every remove takes out all matches. Then a leftover duplicate, from whatever source, is cleaned up by the next remove, and new duplicates cannot appear.

For the name list, AddNewOpenFormName only adds when CheckOpenFormName says the name is absent. That reuses the existing "true means not registered" test instead of repeating the loop. RemoveNewOpenFormName keeps its forward loop but calls RemoveAt(i) and then i--, so the element that slides into position i is examined next. RemoveAt is also more exact than the current Remove(strFormName). That call removes the first occurrence in the whole list, which, given the skip bug, need not be the one at i. With the example above the new loop removes at i = 0, steps back, matches the second "frmA" at i = 0 again, removes it, and ends with just "frmB". CheckOpenFormName("frmA") then returns true.

For the object list, RemoveMcolObjectForm gets the same RemoveAt(i) plus i-- treatment in place of Remove(o). Since o is the very array at position i, the first removal behaves the same, and only the skipping goes away. AddMcolObjectForm first scans for the identifier. If the identifier is found it replaces the stored object, index 0 of the existing pair, and returns. Otherwise it appends as before. I choose replacement over silently ignoring the second call because the caller plainly wants this object registered, and GetFormOPenObject should hand back the latest one. Today a second add leaves two entries, and GetFormOPenObject returns the older, first one. frmMain checks before adding, so in the normal flow nothing changes. A caller that does add twice now finds the newer object on lookup, and I state that in the method's summary.

I keep the forward loops with i-- instead of switching to List.RemoveAll with a predicate or to backward loops. The rest of the class is written in plain forward index loops, and this keeps the change small and consistent with it. The menu helper is the exception, because there I need the position of the first match, and a backward walk gives that naturally.

On the menu side I add one private helper that removes every drop-down child of a given ToolStripMenuItem with a given name. It walks from the last index down to 0 and returns the index of the first such child, or -1. Walking backwards means RemoveAt never shifts an item that is still to be checked, and the last index assigned is the smallest, which is exactly the first match. ClearMenuDropDownItem keeps its parent lookup and its "unknown parent does nothing" behaviour, and replaces the intloopitem loop with a call to the helper. For the Login, ItemCode, Login case, the helper removes index 2, skips index 1, removes index 0, and leaves only ItemCode. The helper uses RemoveAt instead of casting the child to ToolStripMenuItem. A non-menu item such as a separator that happened to carry the same name would today throw InvalidCastException; now it is simply removed. That is a narrow change, but callers could notice it. The summary comment of ClearMenuDropDownItem currently promises at most one removal per call, so it has to be rewritten to say every matching child goes.

AddDropDownItemsMenu keeps its parent lookup. When the parent is found it still sets Text, Name and Image before touching the menu, so a bad intImageNum still throws before anything is removed or added. It then asks the helper to remove any child already named strName. If one existed, the new item is inserted at the first old position with Insert. Otherwise it is added at the end as today. Inserting at the old spot keeps the window menu in the order users are used to, and building a fresh item rather than returning the old one is deliberate. Callers such as frmLogUser and frmItemCode probably attach Click handlers to the returned item, and handing back an existing item would stack a second handler on it. Insert at the returned index is always in range, because the items before the first match are never removed. With children Login (stale) and ItemCode, adding Login again removes the stale item, which gives index 0, and inserts the new one at 0, giving Login (new), ItemCode. The current code would give Login, ItemCode, Login. When the parent is missing, the item is returned unattached exactly as before.

A few things stay deliberately as they are. The parent lookups still cast menu.Items[intindexFather] to ToolStripMenuItem, so their exceptions do not change. CheckOpenFormNameObject and GetFormOPenObject already stop at the first match and are correct once the list holds each identifier once. The two lists are still independent, and the file header already says nothing keeps them in step. The public McolObjectForm setter can still install a list with duplicates. The remove paths now clean that up, and I am not adding validation to the setter. A null identifier passed in behaves as before, because comparing ToString() against null is simply false. But a stored null identifier, whose ToString() call throws, now also makes AddMcolObjectForm throw, since it scans the list first.

Tests should cover the following. Two adds of the same name followed by one RemoveNewOpenFormName leave CheckOpenFormName true. Two AddMcolObjectForm calls with one identifier leave a single entry, whose object GetFormOPenObject returns as the second one. A list seeded through McolObjectForm with adjacent duplicates is emptied of that identifier by one remove. On a MenuStrip with a "mnuMainWindow" parent, adding the same child name twice yields one child at the original index. ClearMenuDropDownItem removes all same-named children while other children keep their order. An out-of-range image index throws and leaves the children untouched.

@@ -61,14 +61,30 @@
 
             return o;
         }
+        /// <summary>
+        /// Registers the object under the identifier. An identifier that is already registered keeps
+        /// its single entry and only has its object replaced.
+        /// </summary>
         public void AddMcolObjectForm(object oObjectClass, string oFormUID)
         {
+            for (int i = 0; i < mcolObjectsForm.Count; i++)
+            {
+                if (mcolObjectsForm[i][1].ToString() == oFormUID)
+                {
+                    mcolObjectsForm[i][0] = oObjectClass;
+                    return;
+                }
+            }
+
             object[] o = new object[2];
             o[0] = oObjectClass;
             o[1] = oFormUID;
             mcolObjectsForm.Add(o );
 
         }
+        /// <summary>
+        /// Removes every entry whose identifier matches, not only the first one.
+        /// </summary>
         public void RemoveMcolObjectForm(string oFormUID)
         {
             
@@ -79,7 +95,8 @@
 
                 if (o[1].ToString() == oFormUID)
                 {
-                    mcolObjectsForm.Remove(o);
+                    mcolObjectsForm.RemoveAt(i);
+                    i--;
                 }
             }
         }
@@ -105,14 +122,20 @@
         
         }
         /// <summary>
-        /// Adds without checking, so the same name can appear more than once.
+        /// Adds the name only when it is not listed yet, so each name appears at most once.
         /// </summary>
         public void AddNewOpenFormName(string strFormName)
         {
-            lstFormOpen.Add(strFormName);
-
-        }
-
+            if (CheckOpenFormName(strFormName))
+            {
+                lstFormOpen.Add(strFormName);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name, not only the first one.
+        /// </summary>
         public void RemoveNewOpenFormName(string strFormName)
         {
             for (int i = 0; i < lstFormOpen.Count; i++)
@@ -120,7 +143,8 @@
 
                 if (lstFormOpen[i] == strFormName)
                 {
-                    lstFormOpen.Remove(strFormName);
+                    lstFormOpen.RemoveAt(i);
+                    i--;
                 }
             }
         }
@@ -145,9 +169,28 @@
         }
 
         /// <summary>
-        /// Finds the top-level item by Name and removes a drop-down child named strMenuChildKill.
-        /// After one removal the count falls below the starting count, so the guard blocks further
-        /// removals and at most one child goes per call. An unknown parent name does nothing.
+        /// Removes every drop-down child of item named strMenuChild, whatever its type, and returns
+        /// the position the first of them held, or -1 when there was none.
+        /// </summary>
+        private int RemoveDropDownChildren(ToolStripMenuItem item, string strMenuChild)
+        {
+            int intfirstindex = -1;
+
+            for (int i = item.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                if (item.DropDownItems[i].Name == strMenuChild)
+                {
+                    item.DropDownItems.RemoveAt(i);
+                    intfirstindex = i;
+                }
+            }
+
+            return intfirstindex;
+        }
+
+        /// <summary>
+        /// Finds the top-level item by Name and removes every drop-down child named strMenuChildKill,
+        /// whatever its type. An unknown parent name does nothing.
         /// </summary>
         public void ClearMenuDropDownItem(MenuStrip oMenuStripForm, string strMenuFather , string strMenuChildKill)
         { 
@@ -173,19 +216,7 @@
                 ToolStripMenuItem StrDropDonw = new ToolStripMenuItem();
 
                
-                int intloopitem =  item.DropDownItems.Count ;
-                for (int i = 0; i < intloopitem; i++ )
-                {
-                    if (item.DropDownItems.Count >= intloopitem)
-                    {
-                        if (item.DropDownItems[i].Name == strMenuChildKill)
-                        {
-
-                            StrDropDonw = (ToolStripMenuItem)item.DropDownItems[i];
-                            item.DropDownItems.Remove(StrDropDonw);
-                        }
-                    }
-                }
+                RemoveDropDownChildren(item, strMenuChildKill);
 
 
                 }
@@ -194,8 +225,9 @@
 
         /// <summary>
         /// Adds a child item with the given caption, name and the image at intImageNum to the named
-        /// top-level item. If the parent is not found, the new item is still returned but attached
-        /// to nothing.
+        /// top-level item. A child that already carries strName is removed first and the new item
+        /// takes the place of the first such child, so the name is listed once. If the parent is not
+        /// found, the new item is still returned but attached to nothing.
         /// </summary>
         public ToolStripMenuItem AddDropDownItemsMenu(MenuStrip oMenuStripForm, string strMenuFather , string strCaption , string strName, ImageList oImageList , int intImageNum)
         {
@@ -221,7 +253,16 @@
                 StrDropDonw.Text = strCaption;
                 StrDropDonw.Name = strName;
                 StrDropDonw.Image = oImageList.Images[intImageNum];
-                item.DropDownItems.Add(StrDropDonw);
+
+                int intindexOld = RemoveDropDownChildren(item, strName);
+                if (intindexOld >= 0)
+                {
+                    item.DropDownItems.Insert(intindexOld, StrDropDonw);
+                }
+                else
+                {
+                    item.DropDownItems.Add(StrDropDonw);
+                }
             }
             
             return StrDropDonw;
